The mock provider can't read a table when only its XML data file is present, because it also demands a matching XSD. Let sample data be read from the XML alone, so small samples are quick to set up. Tables that have an XSD must keep their declared column types.

Each read builds two paths from the folder and the schema name, then calls ReadXmlSchema on the .xsd path before ReadXml on the .xml path. The first call is unconditional, so a folder holding only Company.xml fails on the missing Company.xsd before the data is ever opened. DataSet does not need that file: ReadXml on an empty set takes an inline schema if the XML has one, and otherwise infers tables and columns from the elements. The demand comes from this provider alone.

I make the schema load depend on File.Exists and leave the ReadXml call as it is. Catching the not-found exception from ReadXmlSchema would also work, but a plain check states the intent better and leaves a malformed XSD failing as it does today. A separate connection property to switch inference on seems excessive, since the absence of the file already says what is wanted. ProviderService creates this class from its connection properties, and nothing about that call has to change.

Take data source "C:\Mock\" and schema "Company", with an XML row whose Id is 7. With both files and Id declared as xs:int, the value is the integer 7 now and afterwards. With only Company.xml, the present code throws a FileNotFoundException for Company.xsd; the new code returns a table whose Id column holds the string "7". That difference in type is the price of leaving the XSD out, so the comments say so.

Two consequences deserve attention. A misnamed XSD no longer fails loudly and instead yields string columns. When both files are missing, the exception still arrives but names the .xml file rather than the .xsd. Tests should pin down typed columns with an XSD, string columns without one, an exception when the XML is missing, and an exception when the XSD exists but is malformed.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using DaltaRen.Data.Providers.Base;
 using DaltaRen.Data.Providers.Interfaces;
 using DaltaRen.Data.QueryBuilders.Base;
@@ -49,7 +50,8 @@
         {
             // Reading uses queryDef.Schema, not the query text, to pick the file. For example,
             // data source "C:\Mock\" and schema "Company" read "C:\Mock\Company.xsd" and
-            // "C:\Mock\Company.xml".
+            // "C:\Mock\Company.xml". The .xsd file is optional; without it the tables and columns
+            // come from the XML itself.
             DataSet res = ExecuteCommandWithResults(queryDef);
             if (res != null && res.Tables.Count > 0)
             {
@@ -145,13 +147,18 @@
             string xsd = connectionString + querydef.Schema + ".xsd";
 
             // File and format errors reach the caller as exceptions; this provider does not return
-            // null for them.
+            // null for them. A missing XSD is not an error, a missing XML file is.
             try
             {
                 ds = new DataSet();
-                // The schema is loaded before the data so that columns take the XSD types rather
-                // than types inferred from the XML.
-                ds.ReadXmlSchema(xsd);
+                // An existing schema is loaded before the data so that columns take the XSD types
+                // rather than types inferred from the XML.
+                if (File.Exists(xsd))
+                {
+                    ds.ReadXmlSchema(xsd);
+                }
+                // With no XSD, ReadXml uses the schema inside the XML if there is one. Otherwise
+                // it infers the tables, and every inferred column holds strings.
                 ds.ReadXml(xml);
             }
             catch (Exception ex)
